A scan only ends when the scanner sends Enter, or a CR or LF character. Many scanners are set up to send the digits and nothing else. With one of those, the text is captured but never reported, and the next scan eventually throws it away. We want to be able to opt in to treating a short pause after the last character as the end of a scan. A stray key press must not count as one. Installations that do not opt in must behave exactly as they do today, and scanners that do send Enter must keep working either way.

The scanner input gathers characters into `_buffer` and hands them over only when something calls `CompleteScan`. Two places do that today: a character equal to 10 or 13, and the Enter virtual key. Both are terminators that the device has to send. Nothing in the class looks at the passage of time as a sign that a barcode is finished, so the whole design assumes a scanner with a suffix configured.

Time does matter in one respect. `ScanTimeout` is 300 milliseconds, and a longer gap between characters clears the buffer. That rule decides when old text is stale, but it only ever discards. For a scanner without a suffix this is the worst combination: the complete code sits in the buffer, nobody hears about it, and the first character of the next scan wipes it if more than 300 milliseconds have gone by.

Take a scanner that sends 4006381333931 and no Enter while Mode is Capture. Under the present lines all thirteen characters are appended and nothing follows; `BarcodeScanned` is not raised and Mode stays on Capture. With an idle delay of 100 milliseconds, the last character starts a wait, the wait ends about 100 milliseconds later with no newer character, and the text 4006381333931 goes through the same completion path that Enter uses.

I make this an option, `IdleCompletionDelay`, a nullable `TimeSpan` that is null by default. At startup the class is registered as a singleton for `IBarcodeScannerInput` by type alone, so that registration keeps compiling and gets an instance with the option off. With null, appending a character starts no wait, and completion remains a matter for Enter, CR and LF. An installation that wants the pause can build the instance in a factory and set the property there.

Simply completing on every 300 millisecond gap, with no option, would be shorter. I reject it because it changes what existing installations get: somebody keying a code by hand, slowly, would see it reported in pieces before pressing Enter. Checking for a finished scan when the next character arrives is no better, since the first barcode would then be reported only once a second one is scanned.

The delay needs an upper bound, and the existing timeout supplies it. If the delay were 500 milliseconds and a second scan began 400 milliseconds after the first, the gap rule would clear the first code before its wait ran out. So the setter accepts only positive values up to `ScanTimeout` and throws `ArgumentOutOfRangeException` otherwise. A value close to 300 still leaves little room for an imprecise timer, so something well below it is the sensible choice, as long as it exceeds the scanner's own gap between characters.

A pause is a weaker signal than Enter, so it needs a guard. If an operator brushes the 7 key while capture is on, an unguarded idle completion would report "7" as a barcode and, since Mode switches to Suppress after each scan, shut out the real scan that follows. `IdleCompletionMinimumLength` prevents this. It defaults to 4, so "7" is one character and stays in the buffer, while 4006381333931 passes easily. Enter ignores this minimum and still completes a short code as it does now.

For the waiting itself I use `Task.Delay` together with a counter, `_idleVersion`. Each appended character raises the counter and starts a wait that remembers its value; when the wait ends, it acts only if the counter has not moved. A single timer that is pushed back on every character looks tidier, but its callback may already be queued when the next character comes in, and it would then cut the barcode short. Comparing versions rules that out, at the price of a handful of short waits per scan.

The wait ends on another thread, which is new for this class: characters and keys probably all arrive on the UI thread, so the buffer has had no protection. A `StringBuilder` must not be read and appended to at once, so I add `_sync` and hold it around the three calls that reach the buffer from input, and around the idle check. `CompleteScan` is then always entered with the lock held, including from the idle path.

There is one gap between checking and locking. A character can pass the mode check, then wait for the lock while an idle completion finishes and moves Mode to Suppress. Appending it at that point would leave a stray character in a buffer that should be empty. So I test `ShouldCapture` again inside the lock before calling `AddCharacter`. The method still returns true in that case, which matches how Suppress treats input: swallowed and not buffered.

The opposite order needs care too. If Enter arrives before the pause is over, `CompleteScan` clears the buffer as before, and the wait that is still pending later finds either a mode other than Capture or an empty text shorter than the minimum, so nothing is reported twice. If Enter arrives after an idle completion, it meets Suppress or an empty buffer. While a handler is still running, the idle path also returns at once and leaves the buffer alone, just as the existing comment describes for any completion.

The idle check has to measure the same text that would be reported, not the raw buffer, or four spaces would satisfy the minimum. I therefore move the trimming into a small helper, `ReadBarcode`, and let both the check and `CompleteScan` use it. The set of trimmed characters stays the same, so a scan ended by Enter carries the same text as today. The header comment also gains a sentence, because it currently lists only the terminators as ways to finish a scan.

Tests should pin down the default first: with no delay set, characters followed by silence raise nothing, and Enter raises the text once. With a delay of 100 milliseconds, 4006381333931 without Enter should arrive exactly once and leave Mode on Suppress, and the same code with Enter should also arrive only once after the delay has passed. A lone "7" should raise nothing until Enter follows. Finally, the setter should refuse zero and 301 milliseconds but accept 300 and null.

@@ -3,6 +3,8 @@
  * raises BarcodeScanned with the trimmed text on a thread-pool task. In Suppress mode input is
  * swallowed without being buffered, and in any other mode it is passed on by returning false.
  * After each scan, Mode switches to Suppress and stays there until a caller sets it again.
+ * When IdleCompletionDelay is set, a pause in the input also ends a scan, which serves scanners
+ * that send no Enter.
  */
 using System.Text;
 using Payment;
@@ -18,6 +20,11 @@
     /// </summary>
     private static readonly TimeSpan ScanTimeout = TimeSpan.FromMilliseconds(300);
 
+    // Guards the buffer, because an idle completion reaches it from a thread-pool thread.
+    private readonly object _sync = new();
+    private TimeSpan? _idleCompletionDelay;
+    private int _idleVersion;
+
     private readonly StringBuilder _buffer = new();
     private DateTimeOffset _lastKeyTime;
     private bool _isCompletingScan;
@@ -26,6 +33,34 @@
 
     public BarcodeScannerInputMode Mode { get; set; }
 
+    /// <summary>
+    /// How long the input must stay quiet before the buffered text counts as a whole scan. Null,
+    /// the default, leaves completion to Enter, CR and LF. Set it before capturing starts.
+    /// </summary>
+    public TimeSpan? IdleCompletionDelay
+    {
+        get => _idleCompletionDelay;
+        set
+        {
+            // With a longer delay, the next scan could clear this one before it is raised.
+            if (value <= TimeSpan.Zero || value > ScanTimeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The delay must be positive and at most {ScanTimeout.TotalMilliseconds} ms.");
+            }
+
+            _idleCompletionDelay = value;
+        }
+    }
+
+    /// <summary>
+    /// The fewest characters that a pause alone can complete. Shorter text stays buffered, so that
+    /// a stray key press does not end the capture. Enter, CR and LF ignore this limit.
+    /// </summary>
+    public int IdleCompletionMinimumLength { get; set; } = 4;
+
     private bool ShouldConsume =>
         Mode is BarcodeScannerInputMode.Capture or BarcodeScannerInputMode.Suppress;
 
@@ -46,7 +81,11 @@
 
         if (character is 10 or 13)
         {
-            CompleteScan();
+            lock (_sync)
+            {
+                CompleteScan();
+            }
+
             return true;
         }
 
@@ -55,7 +94,15 @@
             return true;
         }
 
-        AddCharacter((char)character);
+        lock (_sync)
+        {
+            // An idle completion may have switched Mode since the check above.
+            if (ShouldCapture)
+            {
+                AddCharacter((char)character);
+            }
+        }
+
         return true;
     }
 
@@ -73,7 +120,11 @@
 
         if (key == VirtualKey.Enter)
         {
-            CompleteScan();
+            lock (_sync)
+            {
+                CompleteScan();
+            }
+
             return true;
         }
 
@@ -92,8 +143,38 @@
 
         _lastKeyTime = now;
         _buffer.Append(character);
-    }
-
+
+        if (_idleCompletionDelay is { } delay)
+        {
+            _ = CompleteWhenIdleAsync(++_idleVersion, delay);
+        }
+    }
+
+    private async Task CompleteWhenIdleAsync(int version, TimeSpan delay)
+    {
+        await Task.Delay(delay).ConfigureAwait(false);
+
+        lock (_sync)
+        {
+            // Every character starts its own wait. Only the newest one may end the scan.
+            if (version != _idleVersion || !ShouldCapture)
+            {
+                return;
+            }
+
+            if (ReadBarcode().Length >= IdleCompletionMinimumLength)
+            {
+                CompleteScan();
+            }
+        }
+    }
+
+    private string ReadBarcode() =>
+        _buffer
+            .ToString()
+            .Trim('\0', '\r', '\n', '\t', ' ');
+
+    // Callers hold _sync.
     private void CompleteScan()
     {
         // While a handler is still running, a new completion returns at once and leaves the buffer
@@ -103,9 +184,7 @@
             return;
         }
 
-        var barcode = _buffer
-            .ToString()
-            .Trim('\0', '\r', '\n', '\t', ' ');
+        var barcode = ReadBarcode();
 
         _buffer.Clear();
 
